When one document in the manager fails, work that should cover all documents stops there. One missing template leaves later documents pointing at stale template files. One view that cannot be saved leaves later views unsaved, and reloading or deleting all documents breaks off the same way. Users then discover the problems one at a time.

Each of these four operations should reach every document and only then report failure. A lone failure should surface with the same error type and text as now. Several failures should arrive as one error naming each affected document with its message.

The manager has four operations meant to cover every model: UpdateModelsMetadata, DeleteAllModels, SaveAllViews and ReloadDocuments. Each one is a bare loop, so the first exception from any model ends the loop and the remaining models are never touched. The comments already admit this in two places: the template repair says the throw stops the loop, and SaveAllViews says an exception leaves later models unsaved. I want to turn that admitted weakness into a guarantee that every model gets its turn.

The template repair is where it hurts most. A model is left alone if its directory occurs in the template paths and its file exists. Otherwise the code searches those paths for templates of the same extension, type and kind, first by the model's name and then by its based-on name. If neither is found it throws. Nothing about a missing template for one document makes the next document's template harder to find, so stopping there is an accident of the control flow.

Take three models with identifiers 0, 1 and 2, visited in that order. Models 0 and 2 have templates that have moved but can still be found by name, while model 1 is described as Invoice, based on Letter, and neither name exists any more. At present model 0 is repaired, model 1 raises "Can not find document template Invoice, based on Letter", and model 2 keeps its stale path although a good file is available. With the new loop models 0 and 2 are both repaired, and the same exception with the same text comes out afterwards.

Now let model 2 be missing as well, described as Memo and based on Plain. Today the user hears only about Invoice, fixes it, and meets Memo on the next attempt. Under the new code the text starts with "Not all document templates could be located:" and then has one line for document 1 and one for document 2, each carrying the message that model would have raised alone. Both templates can be dealt with in one go.

Saving views matters in a different way. WriteChildren calls SaveAllViews before it adds any entry, and the style handler calls it before styles are shown. If the first of five views throws, the other four keep their pending edits only in the editors. Carrying on brings those edits into the models. The failure still has to be raised, though: writing must not go ahead as if all was well. Because the error leaves SaveAllViews at its end, WriteChildren still stops before its own loop, so no entry is added, just as now.

The simplest alternative is to swallow the failures, or to return a list of them. I reject both. Swallowing would let storage be written from models that miss the user's last edits, and the methods return void today, so a returned list would be ignored by every caller that does not change. Raising at the end keeps the contract that a failure is an exception and only moves the moment at which it appears.

I also consider one helper that takes a delegate and runs it over all models. It would suit the three ascending loops, but deletion must run from the last index down, so the helper would need a direction or a second variant. A small collector, TModelFailures, that each loop fills and then asks to raise is easier to follow. The loops stay ordinary loops, and the policy about one error versus several lives in a single place.

That policy has three cases. With no errors, RaiseIfAny returns and nothing differs from a clean pass today. With exactly one error it throws that same exception object, so its type and message are what a caller sees now. I accept that rethrowing a stored exception restarts its stack trace at the collector. With two or more it builds a plain Exception whose text lists them all, with the first one as the inner exception. A handler that catches a narrower type would therefore not match when several models fail, which I judge acceptable because one type cannot stand for several different errors.

Each line names the document by Identifier rather than by its template description. The description reads better, but a deletion may fail halfway, and asking a half-deleted model for its metadata inside a catch block could raise a second error and defeat the purpose. For the same reason the loops read the identifier before they start the risky call. A missing template's own message already carries the description, so that case loses nothing.

For the repair I split the work into parts: HasUsableTemplateFile for the test that leaves a path alone, FindReplacementTemplate for the search with its name and based-on fallback, and RepairTemplatePath for one model. With the continues and the throw gone from the loop, the try and catch around a single model stay readable. The conditions, their order and the search arguments are the same as before, and the shared list is still cleared before each search, so results found for one model cannot satisfy another.

The template paths are still fetched once, outside the per-model handling. If Settings.DoOnGetTemplatePaths throws, no model can be repaired, and reporting that immediately is right. Other errors raised while a single model is being handled, for instance from the template search, are collected just like a missing template, because they too concern only that model. The list is still freed in the finally block, since the combined error is raised inside the try.

Deletion deserves some care. The loop runs downwards, so after a failed deletion at index i the next index, i - 1, still points at the next model whether or not the failed one has left the collection. DeleteAllModels is called when template sets are opened or cleared, and there a failure today leaves every model at a lower index in place. With the new loop only the failing models may remain, and the caller still gets an exception. The behaviour for callers whose deletions all succeed is unchanged.

For SaveAllViews and ReloadDocuments the raise sits inside the existing try, so the hourglass is popped on the way out whether there is an error or not. The catch is deliberately broad, since I do not know which types SaveView or ReloadDocument can raise. One thing remains to be checked: if either uses a silent abort exception to mean that the user cancelled, a cancel no longer stops the pass at once. It would still come out at the end, unaltered if it is the only error.

A test should pin down the order and the reporting. With models 0, 1 and 2 where only 1 lacks a template, 2 must have its new file name when the exception arrives, and the message must be exactly today's. With 1 and 2 both missing, the message must name both documents and the inner exception must be the one from 1. For saving, a failing first view must leave the later ones saved and no entry added by WriteChildren. For deletion, a failure at the highest index must not keep the lower ones from going. The comments on WriteChildren, ReadChildren and the style handler should say the same, so that nobody takes the late exception for a partial pass.

@@ -6,11 +6,15 @@
  * which reads the children, restores the sum-address flag, then repairs template file paths with
  * UpdateModelsMetadata. Init registers DGDStyleEvent with the style manager, so views are saved
  * before styles are shown and documents are reloaded afterwards; FreeInterface removes that
- * observer. FSettings is created in the constructor and freed in Dispose.
+ * observer. FSettings is created in the constructor and freed in Dispose. The operations that
+ * cover all models (template repair, saving, reloading and deleting) visit every model even when
+ * one of them fails; TModelFailures collects the errors and raises them at the end of the pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Vcl;
@@ -54,7 +58,8 @@
         /// <summary>
         /// Observer registered in Init. Saving before styles are shown puts pending view edits into
         /// the models, and reloading afterwards lets documents pick up changed styles; any other
-        /// command is ignored.
+        /// command is ignored. Both steps cover every model before an error from one of them
+        /// reaches the style manager.
         /// </summary>
         internal void DGDStyleEvent(TNjXMLStyleManager Sender, TDGDStyleCommand Command, object Data)
         {
@@ -70,55 +75,82 @@
         }
 
         /// <summary>
-        /// Repairs each model's template file path. If the file's directory does not occur in the
-        /// current template paths, or the file is gone, it searches those paths for templates with
-        /// the same extension, type and kind. It matches first by the model's template name, then
-        /// by its based-on name, and points the metadata at the found file. If neither name is
-        /// found it throws, which stops the loop, so later models are not updated.
+        /// True when the template file exists and its directory occurs in the template paths; such
+        /// a template keeps its current path. DocumentPath must already be uppercased.
+        /// </summary>
+        private static bool HasUsableTemplateFile(TTemplateMetadata MetaData, String DocumentPath)
+        {
+            // Uppercased like DocumentPath, so the AnsiPos containment test ignores case.
+            String DocumentSubPath = SysUtils.AnsiUpperCaseFileName(SysUtils.ExtractFilePath(MetaData.Filename));
+            // AnsiPos is nonzero when the directory appears anywhere within the template path
+            // string.
+            return SysUtils.AnsiPos(DocumentSubPath, DocumentPath) != 0 && SysUtils.FileExists(MetaData.Filename);
+        }
+
+        /// <summary>
+        /// Searches the template paths for templates with the same extension, type and kind. It
+        /// matches first by template name, then by based-on name, and returns null if neither is
+        /// found. The result belongs to MetaDatalist and is valid until that list is cleared.
+        /// </summary>
+        private static TTemplateMetadata FindReplacementTemplate(TTemplateMetadata MetaData, String DocumentPath, TObjectList MetaDatalist)
+        {
+            // Cleared for each search so templates found for an earlier model cannot satisfy this
+            // model's name lookup.
+            MetaDatalist.Clear();
+            // For a file ending in ".ext" the search mask becomes "*.ext".
+            String SearchMask = "*" + SysUtils.ExtractFileExt(MetaData.Filename);
+            TTemplateManager.GetTemplateList(TTemplateManager.MetaTTemplateManager.Instance, DocumentPath, SearchMask, MetaData.TemplateType, "", MetaData.Kind, MetaDatalist, "");
+            TTemplateMetadata Replacement = GetMetaDataWithName(MetaDatalist, MetaData.Name);
+            if (Replacement == null)
+            {
+                Replacement = GetMetaDataWithName(MetaDatalist, MetaData.BasedOnName);
+            }
+            return Replacement;
+        }
+
+        /// <summary>
+        /// Points the metadata of one model at an existing template file. A model without metadata
+        /// or with a usable file is left alone; it throws if no replacement can be found.
+        /// </summary>
+        private static void RepairTemplatePath(TDocumentGeneratorModel Model, String DocumentPath, TObjectList MetaDatalist)
+        {
+            TTemplateMetadata MetaData = Model.TemplateMetaData;
+            if (MetaData == null || HasUsableTemplateFile(MetaData, DocumentPath))
+                return;
+            TTemplateMetadata Replacement = FindReplacementTemplate(MetaData, DocumentPath, MetaDatalist);
+            if (Replacement == null)
+            {
+                throw ExceptionHelper.CreateFmt(typeof(Exception), "Can not find document template %0:s, based on %1:s", new object[] { MetaData.Description, MetaData.BasedOnName });
+            }
+            Model.TemplateMetaData.SetFileName(Replacement.Filename);
+        }
+
+        /// <summary>
+        /// Repairs the template file path of every model. A model that can not be repaired does
+        /// not keep the others from being updated; its error is raised after the last model.
         /// </summary>
         internal void UpdateModelsMetadata()
         {
+            TModelFailures Failures = new TModelFailures();
             TObjectList MetaDatalist = new TObjectList();
-            TTemplateMetadata MetaData;
-            String SubDir, DocumentSubPath;
             try
             {
-                // Both paths are uppercased so the AnsiPos containment test below ignores case.
+                // Fetched once for all models; an error here concerns every model and is raised
+                // immediately.
                 String DocumentPath = SysUtils.AnsiUpperCaseFileName(Settings.DoOnGetTemplatePaths());
                 for (int Index = 0; Index <= ModelsCount - 1; ++Index)
                 {
-                    MetaData = this[Index].TemplateMetaData;
-                    if (MetaData == null)
-                        continue;
-                    DocumentSubPath = SysUtils.AnsiUpperCaseFileName(SysUtils.ExtractFilePath(MetaData.Filename));
-                    // AnsiPos is nonzero when the model's directory appears anywhere within the
-                    // template path string; such a model whose file exists keeps its current path.
-                    if (SysUtils.AnsiPos(DocumentSubPath, DocumentPath) != 0 && SysUtils.FileExists(MetaData.Filename))
-                        continue;
-                    // Cleared for each model so templates found for an earlier model cannot
-                    // satisfy this model's name lookup.
-                    MetaDatalist.Clear();
-                    // Despite its name, SubDir holds the file extension; for a file ending in
-                    // ".ext" the search mask becomes "*.ext".
-                    SubDir = SysUtils.ExtractFileExt(MetaData.Filename);
-                    TTemplateManager.GetTemplateList(TTemplateManager.MetaTTemplateManager.Instance, DocumentPath, "*" + SubDir, MetaData.TemplateType, "", MetaData.Kind, MetaDatalist, "");
-                    TTemplateMetadata TempMetaData = GetMetaDataWithName(MetaDatalist, MetaData.Name);
-                    if (TempMetaData == null)
-                    {
-                        TempMetaData = GetMetaDataWithName(MetaDatalist, MetaData.BasedOnName);
-                    }
-                    if (TempMetaData != null)
-                    {
-                        this[Index].TemplateMetaData.SetFileName(TempMetaData.Filename);
-                        continue;
-                    }
-                    else
-                    {
-                        // The exception escapes the loop, but the finally block still frees the
-                        // list.
-                        throw ExceptionHelper.CreateFmt(typeof(Exception), "Can not find document template %0:s, based on %1:s", new object[] { MetaData.Description, MetaData.BasedOnName });
-                    }
-                }
+                    int Identifier = this[Index].Identifier;
+                    try
+                    {
+                        RepairTemplatePath(this[Index], DocumentPath, MetaDatalist);
+                    }
+                    catch (Exception E)
+                    {
+                        Failures.Add(Identifier, E);
+                    }
+                }
+                Failures.RaiseIfAny("Not all document templates could be located:");
             }
             finally
             {
@@ -183,7 +215,8 @@
 
         /// <summary>
         /// Views are saved first so the written models hold the current editor contents;
-        /// Settings.DoOnOkToWrite decides per model whether it is added as a child entry.
+        /// Settings.DoOnOkToWrite decides per model whether it is added as a child entry. If a view
+        /// can not be saved, the other views are still saved, but no entry is added.
         /// </summary>
         internal void WriteChildren(IWriteManager aWriteManager, IXMLEntryType aParentEntry, TWriteSettings aSettings)
         {
@@ -334,14 +367,29 @@
             }
         }
 
+        /// <summary>
+        /// Tries to delete every model. A model whose deletion fails may remain, but the others are
+        /// still deleted before the error is raised.
+        /// </summary>
         public void DeleteAllModels()
         {
+            TModelFailures Failures = new TModelFailures();
             // Runs from the last index down, because each deletion shifts later models to lower
-            // indices.
+            // indices. This also holds when a deletion fails and its model stays in place.
             for (int i = (ModelsCount - 1); i >= 0 ; i--)
             {
-               DeleteModel(this[i].Identifier);
-            }
+                // Read beforehand, since the model may be gone when the error is caught.
+                int Identifier = this[i].Identifier;
+                try
+                {
+                    DeleteModel(Identifier);
+                }
+                catch (Exception E)
+                {
+                    Failures.Add(Identifier, E);
+                }
+            }
+            Failures.RaiseIfAny("Not all documents could be deleted:");
         }
 
         /// <summary>
@@ -430,17 +478,31 @@
             TMEPEventManager.GetInstance().FireEvent(TMEPEvent.meDeleteCYVEVIAView, Model);
         }
 
+        /// <summary>
+        /// Saves the view of every model. A view that can not be saved does not keep later views
+        /// from being saved; its error is raised after the last model.
+        /// </summary>
         public void SaveAllViews()
         {
-            // The hourglass is popped in finally so the cursor is restored even if a SaveView
-            // throws; such an exception leaves later models unsaved.
+            TModelFailures Failures = new TModelFailures();
+            // The hourglass is popped in finally so the cursor is restored even if the collected
+            // errors are raised.
             TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
             try
             {
                 for (int i = 0; i <= ModelsCount - 1; ++i)
                 {
-                    this[i].SaveView();
-                }
+                    int Identifier = this[i].Identifier;
+                    try
+                    {
+                        this[i].SaveView();
+                    }
+                    catch (Exception E)
+                    {
+                        Failures.Add(Identifier, E);
+                    }
+                }
+                Failures.RaiseIfAny("Not all documents could be saved:");
             }
             finally
             {
@@ -448,15 +510,29 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the document of every model. A document that can not be reloaded does not keep
+        /// later ones from being reloaded; its error is raised after the last model.
+        /// </summary>
         public void ReloadDocuments()
         {
+            TModelFailures Failures = new TModelFailures();
             TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
             try
             {
                 for (int i = 0; i <= ModelsCount - 1; ++i)
                 {
-                    this[i].ReloadDocument();
-                }
+                    int Identifier = this[i].Identifier;
+                    try
+                    {
+                        this[i].ReloadDocument();
+                    }
+                    catch (Exception E)
+                    {
+                        Failures.Add(Identifier, E);
+                    }
+                }
+                Failures.RaiseIfAny("Not all documents could be reloaded:");
             }
             finally
             {
@@ -517,6 +593,44 @@
             get
             {
                 return FSettings;
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of one pass over the models, so that a failing model does not keep
+        /// the pass from reaching the others.
+        /// </summary>
+        private class TModelFailures
+        {
+            // Parallel lists: the error at an index belongs to the identifier at that index.
+            private readonly List<int> FIdentifiers = new List<int>();
+            private readonly List<Exception> FErrors = new List<Exception>();
+
+            internal void Add(int aIdentifier, Exception aError)
+            {
+                FIdentifiers.Add(aIdentifier);
+                FErrors.Add(aError);
+            }
+
+            /// <summary>
+            /// Does nothing when no error was collected. A single error is raised as it was caught,
+            /// so its type and text are kept. Several errors are raised as one exception whose text
+            /// is aSummary followed by a line per model, with the first error as inner exception.
+            /// </summary>
+            internal void RaiseIfAny(string aSummary)
+            {
+                if (FErrors.Count == 0)
+                    return;
+                if (FErrors.Count == 1)
+                    throw FErrors[0];
+                StringBuilder Text = new StringBuilder(aSummary);
+                for (int Index = 0; Index <= FErrors.Count - 1; ++Index)
+                {
+                    Text.Append(Environment.NewLine);
+                    Text.Append("Document ").Append(FIdentifiers[Index]);
+                    Text.Append(": ").Append(FErrors[Index].Message);
+                }
+                throw new Exception(Text.ToString(), FErrors[0]);
             }
         }
 
@@ -534,7 +648,8 @@
             /// aInfo is either a storage unit, from which this manager type is inserted or
             /// obtained, or the manager itself. Children are read before the flag is stored and
             /// metadata is updated, so UpdateModelsMetadata sees every loaded model. It always
-            /// returns true, but exceptions from UpdateModelsMetadata propagate.
+            /// returns true, but exceptions from UpdateModelsMetadata propagate; by then every
+            /// model whose template could be found has been repaired.
             /// </summary>
             public override Boolean ReadChildren(IReadManager aReadManager, object aInfo)
             {
